Refilling a CommonDropdown at runtime is more expensive than it needs to be. Every InitItems call throws away all the item buttons and builds the whole list again, even when the new list is about the same length. Choosing an item repaints every row, and every open repeats scene and component lookups.

Make refilling, selecting and opening cheap for long lists and frequent refreshes. Labels, colors, item order, and when the change event fires must stay as they are. It is fine if leftover rows stay in the panel as inactive objects, and if the passed sequence is read only once.

The expensive part of this dropdown is InitItems. It destroys the game object behind every entry in listTexts, clears the list, then instantiates listButtonPrefab once per item, adds a click listener and fetches the Text component. None of that depends on how much the list really changed. A refill with exactly the same strings costs as much as the first fill, and it also leaves all the old objects behind for Unity to clean up.

Numbers make the waste plain. Suppose the dropdown holds 20 items and is refilled with 22. Today that means 20 Destroy calls and 22 Instantiate calls. If buttons are kept and matched to items by position, the same refill needs no Destroy and 2 Instantiate calls, plus 22 text assignments. A refill of equal length creates nothing at all.

This matters because refilling is meant to happen at runtime, not only at startup. The picture book animation layer holds one dropdown for motions and another for emote motions. Those lists probably follow whichever character or picture is on display, so I expect refills while the user browses, though how often they happen still has to be checked there.

Reuse by position is safe because of what a button actually knows. Its click lambda captures an index and sets SelectedIndex to it, and it captures nothing about the text. The button in position 4 therefore means "select 4" whatever label it carries, and its listener never has to be replaced. I move creation into a small method that takes the index as a parameter, which gives each lambda its own value just as the copied counter does now.

Shrinking needs a decision. I could destroy the surplus, but a dropdown alternating between short and long lists would then keep paying for the difference. I prefer to deactivate the extra rows and bring them back when the list grows. Going from 5 items to 3 hides two rows, and going on to 4 wakes one of them and creates none. The price is that listTexts no longer equals the visible list, so I need a separate count of the rows in use. The panel keeps the memory of its longest list, which seems a fair trade.

That count also decides which rows to wake. Only positions at or beyond the previous count that already exist in listTexts get SetActive(true). Rows already in use are left alone, and freshly created ones keep whatever active state the prefab gives them, as now. Sibling order stays right because new buttons are still appended under listPanel and existing ones never move.

There is a smaller waste in the same method. It calls ToArray on the incoming sequence and then loops over the sequence again, so a lazy query runs twice. Building the rows from the stored array means a single pass, and it guarantees that the row labels and the array used for the main label come from the same read.

Selection is the next place. SetSelectedIndex runs through every entry in listTexts and assigns a color, although at most two rows change. With 40 items, moving from 3 to 7 makes 40 assignments where two are enough: row 3 goes back to white and row 7 turns red. Each assignment is cheap by itself, so I regard this as a modest gain beside the refill, but it removes the dependence on list length from every pick.

To repaint only two rows I must know which row is currently painted, and the old value of selectedIndex is not a reliable answer. SetSelectedIndex stores the index before it reads items[index]. With 3 items and row 1 selected, asking for 9 stores 9 and then throws, leaving row 1 red. If the next choice is 2 and I treated 9 as the previous row, row 1 would stay red beside row 2. So I record the highlighted index separately and update it only when painting happens. In that sequence it still says 1, and row 1 is cleared properly.

The recorded index can itself lie outside the rows, for example before any row exists or after a refill to a shorter list, so the single-row painter checks its bounds against listTexts. A full repaint remains for refills, because reused rows carry colors from their previous use. It covers the rows in use and then records the highlight, so the selection step that follows finds nothing left to paint. SetSelectedIndex still updates the label first, then the colors, then raises onValueChanged, and a refill still raises the event when the index is unchanged.

One failure case looks slightly different. If the stored index does not fit the new list, for instance index 4 with 3 items, both the present code and the new code throw at the label. Today the fresh rows are left in the prefab's own color at that point, whereas they will now all be in the unselected color. I think that is the better state to be left in, since no reused row can show a stale highlight.

Opening the panel is the third place. ShowPanel searches the scene by the UICamera tag, fetches two RectTransforms and allocates a four-element corner array each time. The RectTransforms belong to serialized objects and can be fetched once in Awake, next to the listener wiring, and the array can be a field because GetWorldCorners overwrites it. The camera needs more care. A scene change may destroy it, or another tagged camera may take over while the first is switched off, and the tag search only finds active objects. I therefore keep the camera only while it exists and its object is active in the hierarchy, and search again otherwise. The blocker's size and the panel's position are still computed on every open, because the screen or the layout may have changed in between.

What other code could notice is limited to the item objects themselves. Anything that counts the children of the panel would also see inactive rows, and anything attached to a row from outside would survive a refill instead of vanishing with it. I have no sign that anyone does either, but it is worth a quick search. The public members keep their names and types, and a caller that reads SelectedIndex gets the same value as before.

A play mode test should pin the reuse first: fill with 3, remember the row objects, refill with 5, and check that the first three are the same instances with new texts. Then shrink to 2, check that exactly two rows are active, grow to 4 and check that nothing new is created. After each step, clicking a row should report that row's position, and exactly one active row should be red. One more case should request an invalid index, catch the exception, select a valid row and confirm that the earlier highlight is gone. The event count per refill should be checked as well, since it must stay at one.

@@ -3,7 +3,8 @@
  * blocker, and each item is a button instantiated from a prefab. Choosing an item updates the
  * label, recolors the items and raises the change event. Selection is reported both through the
  * onValueChanged event and through a Subject that Awake wires to it. InitItems replaces the list
- * and reapplies the stored index, so it can be called again at runtime.
+ * and reapplies the stored index, so it can be called again at runtime. Item buttons outlive a
+ * refill: they are reused by position, and surplus ones stay hidden until a longer list needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,23 @@
         /// </summary>
         [SerializeField] private bool dropToBottom = true;
 
+        /// <summary>
+        /// One entry per item button ever created, in list order. Only the first visibleItemCount
+        /// entries belong to the current items; the rest are inactive spares.
+        /// </summary>
         private List<Text> listTexts = new List<Text>();
+        private int visibleItemCount;
+        /// <summary>
+        /// Index that was last painted as selected. Kept apart from selectedIndex, which is already
+        /// overwritten (possibly with an invalid index) by the time the colors are updated.
+        /// </summary>
+        private int highlightedIndex = -1;
+
+        private RectTransform blockerRect;
+        private RectTransform listPanelRect;
+        private Camera uiCamera;
+        private readonly Vector3[] controlCorners = new Vector3[4];
+
         /// <summary>
         /// Fed only by the handler Awake adds to onValueChanged; OnValueChangedAsObservable exposes
         /// this same stream.
@@ -62,6 +79,10 @@
         {
             button.onClick.AddListener(OnClickButton);
             closeButton.onClick.AddListener(OnClickCloseButton);
+
+            // Looked up once here instead of on every open.
+            blockerRect = blocker.GetComponent<RectTransform>();
+            listPanelRect = listPanel.GetComponent<RectTransform>();
             
             // Added before InitItems raises the event for the first time; it also keeps
             // onValueChanged non-null, which SetSelectedIndex relies on when it invokes the event
@@ -76,34 +97,53 @@
 
         public void InitItems(IEnumerable<string> items)
         {
+            // The rows are built from this copy, so a lazy sequence is evaluated only once.
             this.items = items.ToArray();
-            // The old item objects are destroyed and the list is cleared before rebuilding, so
-            // repeated calls do not stack duplicates.
-            foreach(var listText in listTexts)
-            {
-                Destroy(listText.gameObject);
-            }
-            listTexts.Clear();
-            int i = 0;
-            foreach(var item in items)
-            {
-                // Copies the counter so that each click lambda captures its own index instead of
-                // the shared loop variable.
-                var index = i++;
-                var listButton = Instantiate(listButtonPrefab, listPanel.transform);
-                listButton.onClick.AddListener(() =>
-                {
-                    SelectedIndex = index;
-
-                    HidePanel();
-                });
-                var listText = listButton.GetComponent<Text>();
-                listText.text = item;
-                listTexts.Add(listText);
-            }
-            // Bypasses the equality check in SelectedIndex, so the label, the colors and the
-            // change event all refresh even when the index is unchanged.
+            var itemCount = this.items.Length;
+
+            // Buttons are matched to items by position, so only the rows that have never existed
+            // before are instantiated.
+            for (var i = 0; i < itemCount; i++)
+            {
+                if (i == listTexts.Count)
+                {
+                    listTexts.Add(CreateItem(i));
+                }
+                else if (i >= visibleItemCount)
+                {
+                    // A spare left over from an earlier, longer list.
+                    listTexts[i].gameObject.SetActive(true);
+                }
+                listTexts[i].text = this.items[i];
+            }
+            // Rows beyond the new end are hidden and kept as spares.
+            for (var i = itemCount; i < visibleItemCount; i++)
+            {
+                listTexts[i].gameObject.SetActive(false);
+            }
+            visibleItemCount = itemCount;
+
+            // Reused rows still carry the colors of the previous list.
+            UpdateItemColors();
+            // Bypasses the equality check in SelectedIndex, so the label and the change event
+            // refresh even when the index is unchanged.
             SetSelectedIndex(selectedIndex);
+        }
+
+        /// <summary>
+        /// Instantiates the button for one position. The position never changes afterwards, so the
+        /// click listener stays valid whatever text the row shows later.
+        /// </summary>
+        private Text CreateItem(int index)
+        {
+            var listButton = Instantiate(listButtonPrefab, listPanel.transform);
+            listButton.onClick.AddListener(() =>
+            {
+                SelectedIndex = index;
+
+                HidePanel();
+            });
+            return listButton.GetComponent<Text>();
         }
 
         public int SelectedIndex
@@ -126,16 +166,44 @@
         {
             selectedIndex = index;
             label.text = items[index];
-            UpdateItemColors ();
+            MoveHighlight(index);
             // Listeners are notified only after the label and colors already show the new choice.
             onValueChanged(selectedIndex);
         }
 
+        /// <summary>
+        /// Repaints every visible row. Needed only after a refill; a plain selection change goes
+        /// through MoveHighlight.
+        /// </summary>
         private void UpdateItemColors()
         {
-            for(var i= 0; i< listTexts.Count; i++)
+            for(var i= 0; i< visibleItemCount; i++)
             {
                 listTexts[i].color = (selectedIndex == i)? selectedColor : unselectedColor;
+            }
+            highlightedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Repaints only the row that loses the selection and the row that gains it.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            if (highlightedIndex == index)
+            {
+                return;
+            }
+            SetItemColor(highlightedIndex, unselectedColor);
+            SetItemColor(index, selectedColor);
+            highlightedIndex = index;
+        }
+
+        private void SetItemColor(int index, Color color)
+        {
+            // The index may have no row, for example before the first InitItems.
+            if (index >= 0 && index < listTexts.Count)
+            {
+                listTexts[index].color = color;
             }
         }
 
@@ -155,12 +223,24 @@
             HidePanel();
         }
 
+        /// <summary>
+        /// Searches the scene only when the remembered camera is gone or switched off, since the
+        /// tag search itself finds active objects only.
+        /// </summary>
+        private Camera GetUICamera()
+        {
+            if (uiCamera == null || !uiCamera.gameObject.activeInHierarchy)
+            {
+                uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+            }
+            return uiCamera;
+        }
+
         private void ShowPanel()
         {
-            var camera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+            var camera = GetUICamera();
             
 #region 对方が言うには3.0fで良いが、それだと小さすぎるので、妥協して1.3fする
-            var blockerRect =blocker.GetComponent<RectTransform>();
             blockerRect.SetWorldCornersToScreen(camera);
             blockerRect.SetWidth(blockerRect.rect.width * 1.3f);
             blockerRect.SetHeight(blockerRect.rect.height * 1.3f);
@@ -170,11 +250,11 @@
             // 获取按下的按钮的矩形
             var buttonRect = transform as RectTransform;
 
-            Vector3[] v = new Vector3[4];
+            // The shared buffer is overwritten completely on every open.
+            var v = controlCorners;
             // 获取画布坐标
             buttonRect.GetWorldCorners(v);
 
-            var listPanelRect = listPanel.GetComponent<RectTransform>();
             if (dropToBottom)
             {
                 listPanelRect.anchorMin = listPanelRect.anchorMax = new Vector2(0.5f, 0f);
